The projected GeoTIFF importer always outputs the terrain at true elevation. Flat or gently sloping sites then read as almost featureless next to their plan extent, and the only fix is to scale the mesh downstream. Users want an optional vertical exaggeration factor on the component itself. When it is left unset, today's output must stay exactly the same. A factor of zero or a negative factor should be refused with a warning instead of flattening or inverting the terrain.

Today SolveInstance takes the mesh straight from OpenGeoTIFFv3 and at most translates it. That only happens when georeferencing is off. The translation vector keeps only a plan shift, because the mesh translation is built as a point at (0, 0, geoCenter.Z) minus geoCenter. So every vertex Z is exactly the resampled elevation, with thresholded values already replaced by the fill value. Nothing in the component lets the relief be emphasised. A site with 15 units of relief over several kilometres comes out as a nearly flat sheet. The user has to add a separate scale step, and it only works if they pick the right base plane.

I want a new optional number input, registered after Fill Value at index 7 and defaulting to 1. SolveInstance applies it to the mesh with a non-uniform scale about the world XY plane: 1 in X and Y, the factor in Z. Scaling about z = 0 multiplies each elevation by the factor and leaves plan coordinates untouched. The georeference shift that follows moves only in plan, so the two operations commute. I apply the scale before that block either way.

The frame polyline is probably built at zero height from the raster extent, so scaling it would change nothing; I leave it alone. The Transform output stays the pure translation vector, because that is what it documents. I could instead pass the factor into OpenGeoTIFFv3 and multiply zValue there. That would spread the option across the mesh builder's signature for no gain, and one transform on the finished mesh is simpler. After a non-uniform scale the stored vertex normals no longer match the surface, so I recompute them.

The factor is read with its own GetData next to where it is used. Input 7 is optional, so a failed read leaves the default of 1. When the factor is exactly 1, I skip the transform entirely, so existing definitions and callers produce identical meshes. Calls that pass only File and Resolution behave as before. A factor of zero or less would collapse or mirror the terrain. For that case I emit a warning and fall back to 1, not an error, so the mesh still appears. Two comments become false and need mending: the registration comment that fixes indices 0 to 6, and the SolveInstance comment claiming elevations keep the values read from the file.

Take an example with a vertex at elevation 250. With no factor, or a factor of 1, it stays at 250. With a factor of 3 it becomes 750, and its X and Y are unchanged. With georeference false it is also shifted in plan by the same vector as before. A factor of -2 gives a warning and an elevation of 250. A test should check three things: that a factor of 3 triples the mesh bounding-box Z extent and leaves its X and Y extent unchanged, that the default run matches the unscaled mesh vertex for vertex, and that a non-positive factor raises a warning.

@@ -30,7 +30,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // SolveInstance reads inputs by position, so this registration order fixes indices 0
-            // to 6. Inserting or reordering inputs means updating every DA.GetData index and the
+            // to 7. Inserting or reordering inputs means updating every DA.GetData index and the
             // Optional lines below.
             pManager.AddTextParameter("File Path", "File", "File path for GeoTIFF.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Target Resolution", "Resolution", "Target resolution for cell width/height. Uses larger of input resolution and native TIFF resolution.", GH_ParamAccess.item, 100);
@@ -45,6 +45,8 @@
             pManager.AddNumberParameter("Fill Value", "Fill Value", "Values that exceed the threshold are replaced with this value.", GH_ParamAccess.item, 0);
             pManager[5].Optional = true;
             pManager[6].Optional = true;
+            pManager.AddNumberParameter("Vertical Scale", "Z Scale", "Factor applied to elevations to exaggerate relief. Values of zero or less are ignored.", GH_ParamAccess.item, 1);
+            pManager[7].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -119,10 +121,26 @@
             // Returns the mesh, and through the ref arguments also the boundary polyline and the
             // averaged native cell size.
             mesh = OpenGeoTIFFv3(path, resolution, ref geoFrame, ref resultingResolution, elevationList, elevationArray, domainX, domainY, thresholdValue, fillValue);
+
+            // Optional exaggeration of relief. Scaling about the world XY plane multiplies every
+            // elevation by the factor and leaves plan positions alone, so it commutes with the
+            // plan-only translation below. A factor of 1 leaves the mesh untouched.
+            double verticalScale = 1;
+            DA.GetData(7, ref verticalScale);
+            if (verticalScale <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Vertical Scale must be greater than zero; using 1.");
+                verticalScale = 1;
+            }
+            if (verticalScale != 1)
+            {
+                mesh.Transform(Transform.Scale(Plane.WorldXY, 1, 1, verticalScale));
+                mesh.Normals.ComputeNormals();
+            }
             var transform = new Vector3d(0, 0, 0);
 
             // The mesh translation zeroes the Z part, so elevations keep the values read from the
-            // file. The frame moves by the full centre-to-origin vector, which is also the
+            // file, multiplied by the vertical scale. The frame moves by the full centre-to-origin vector, which is also the
             // Transform output.
             if (georeference == false)
             {
